A catapult freezes every enemy that reaches it once it has an escort, and keeps them all as throwing ammunition. On a busy level, a whole stream of attackers can end up parked behind one siege engine instead of heading for the fence. Level designers want to cap how many enemies may wait to be thrown. Once that many live enemies are waiting, newcomers should simply carry on walking. When such a passing enemy later leaves the catapult, that must not stop the catapult. With no cap set, behaviour must stay exactly as it is now.

Today `EnemyCollided` has only two outcomes. If `EscortEnemy` is null, the newcomer becomes the escort. Otherwise the newcomer is switched to `EMovementType.NONE` and appended to `EnemiesToThrow`, with no bound at all. The header comment says the same: later arrivals are frozen and queued. The queue drains through escort promotion in `Update`, through `StartAttackEnemy` loading one enemy per attack, and through `EnemyDisappear` removing a queued enemy that leaves. Many enemies can pile up, each one lost as an attacker until it is thrown.

I want one setting on the catapult, `MaxEnemiesToThrow`. It is a plain public int, so it can be set per prefab in the inspector. Its default of 0 means no limit, which keeps every existing catapult and every current expectation about `EnemiesToThrow` unchanged. I considered reading it through `DBManager` like the other tuning values. The existing `GetValue` calls are all float outs, though, and I would rather not guess at an int overload. A serialized field is the smallest honest option.

The limit should count only live waiting enemies, not `EnemiesToThrow.Count`. Both the promotion loop in `Update` and the selection loop in `StartAttackEnemy` skip entries that are null or `IsDead` without removing them. A raw count would let corpses take up places. So in the queue branch, when the limit is positive, I count entries that are non-null and not dead. If that count already reaches the limit, the newcomer is left as it is. Its movement type is not touched, it is not added to the queue, and the method returns. Because `enemy != null` uses the engine's overloaded comparison, destroyed objects are also skipped.

The second part is `EnemyDisappear`. After clearing the escort or the queue entry, it unconditionally stops the animation and sets `NONE` when the catapult is not attacking. Today every collided enemy is either the escort or queued, so that halt always follows losing something the catapult held. With pass-through, an enemy that was never held would still trigger it. The catapult would then sit at `NONE` while its escort is alive. The promotion in `Update` only runs when the escort is null or dead, so nothing would restart it.

To avoid that, I remember pass-through enemies in a private `HashSet<BasicEnemy>`. `System.Collections.Generic` is already imported. In `EnemyDisappear`, just before the halt, removing the enemy from that set returns early when it was there. I deliberately key this on the set rather than on "neither escort nor queued". That broader test would also change what happens for enemies removed by `StartAttackEnemy` or for a dead escort already cleared by `Update`, and those cases are outside this task. `EnemyCollided` removes the newcomer from the set first. If a passed enemy collides again once there is room, or arrives when there is no escort, it is tracked normally from then on.

Example: `MaxEnemiesToThrow` is 2, an escort is present, and two live enemies wait. A third arrives. Under the present lines it is set to `NONE` and becomes the third queue entry. Under the new lines it keeps its current movement, the queue stays at two, and it goes into the set. When it later disappears, the escort and queue checks do nothing and the set removal returns before the halt, so the catapult keeps `FORWARD`. With two waiting entries of which one is dead, the live count is 1. The newcomer is queued, just as it is today.

With `MaxEnemiesToThrow` left at 0, the counting block is skipped, the set stays empty, and the early return in `EnemyDisappear` never fires. The existing expectations therefore still hold, including that `EnemiesToThrow` equals the waiting list and the promotion of `waiting[0]` to escort. `OnDestroy` needs no change. Passed enemies were never frozen, so there is nothing to release for them.

The header comment and the comment above the queue branch must describe the cap. A test should pin down three things. First, with a limit of 2 a third live arrival is not queued and keeps its movement type. Second, a dead entry does not count towards the limit. Third, the disappearance of a passed enemy leaves the catapult moving while its escort lives.

@@ -1,6 +1,8 @@
 /*
  * Siege enemy that cannot advance alone. The first enemy to collide becomes its escort and sets
- * its speed; later ones are frozen and queued in EnemiesToThrow, and a live queued enemy is
+ * its speed; later ones are frozen and queued in EnemiesToThrow until MaxEnemiesToThrow live
+ * enemies wait there (0 means no limit), after which newcomers are left moving and their
+ * leaving does not halt the catapult. A live queued enemy is
  * promoted whenever the escort is lost. It spawns escort groups on a countdown and random scheme
  * groups on a repeating invoke. At the attack line it switches to ATTACK, which nothing here
  * undoes. Each attack either loads a queued enemy onto the arm, to be thrown with a THROW debaff,
@@ -20,6 +22,10 @@
     public float DeltaTime;
     public BasicEnemy EscortEnemy;
     public List<BasicEnemy> EnemiesToThrow;
+    // Largest number of live enemies kept waiting in EnemiesToThrow; 0 or less means no limit.
+    public int MaxEnemiesToThrow;
+    // Enemies that collided while the queue was full and were let past without being held.
+    private HashSet<BasicEnemy> PassedEnemies = new HashSet<BasicEnemy>();
     public BasicEnemy ThrowingEnemy;
     public string[] Schemes;
 
@@ -68,9 +74,27 @@
     public override void EnemyCollided(BasicEnemy _enemy)
     {
         Debug.Log("Entering enemy " + _enemy.EnemyType.ToString());
-        // When an escort is already present, the newcomer is stopped and queued as ammunition.
+        PassedEnemies.Remove(_enemy);
+        // When an escort is already present, the newcomer is stopped and queued as ammunition,
+        // unless MaxEnemiesToThrow live enemies already wait; then it keeps moving and is only
+        // remembered as passed.
         if (EscortEnemy != null)
         {
+            if (MaxEnemiesToThrow > 0)
+            {
+                int waiting = 0;
+                foreach (var enemy in EnemiesToThrow)
+                {
+                    if (enemy != null && !enemy.IsDead)
+                        waiting++;
+                }
+                if (waiting >= MaxEnemiesToThrow)
+                {
+                    Debug.Log("Throw queue full, letting enemy pass");
+                    PassedEnemies.Add(_enemy);
+                    return;
+                }
+            }
             _enemy.ChangeMovementType(EMovementType.NONE);
             EnemiesToThrow.Add(_enemy);
         }
@@ -101,6 +125,10 @@
             _enemy.ChangeMovementType(_enemy.BasicMovementType);
             EnemiesToThrow.Remove(_enemy);
         }
+        // An enemy let past a full queue was never held, so its leaving must not halt the
+        // catapult while the escort is still in place.
+        if (PassedEnemies.Remove(_enemy))
+            return;
         // Without an escort the catapult halts until Update promotes a replacement.
         if(State.MovementType != EMovementType.ATTACK)
         {
